Paginated report datasets whose SQL reads more than one table get incomplete lineage. Only the first table of the query can show up as a source. If that table is not documented, the dataset shows no source at all, even when the other joined tables are documented. We want every documented table that the query reads to appear as an inflow of the dataset's process, each table once, with its name-matched columns linked. There should still be one process per data source and one outflow for the dataset. Datasets reading a single table, and PBIDATASET sources, must keep the lineage they have today.

The lineage for a paginated report dataset starts in ExtractTables, which walks query.Tables and calls result.Add with dataSet.Query.DataSourceName as the key for each table. The key is the same on every pass, and Dictionary.Add throws an ArgumentException on a key that is already there. So the comment above the loop, which says every table is registered under the one data source name, only holds for a query with a single table. With two or more, the first goes in and the second attempt throws.

That exception probably never reaches anyone. The summary of ExtractTables treats a throw during parsing as a normal way to end up with a dictionary, so I expect the method to hand back whatever it has collected, which is the first table. The lineage then looks finished while it is missing sources, and that is worse than an obvious failure, because a user tracing impact has no hint that a joined table was left out.

The steps after the parser have the same limit built in. FindSource returns from inside its loop on the first table id it gets, DetermineSourceDatabase returns one TableObject, and GetDataLineageColumnsFlowRows attaches one inflow and one outflow together. Mending only the dictionary would therefore change little: the lookup would still stop at one table. The whole path has to carry several sources.

Take a dataset on a data source named Sales with the text SELECT o.Id, c.Region FROM dbo.Orders o JOIN dbo.Customers c ON c.Id = o.CustomerId, and assume the parser lists the tables in that order. Today the dictionary holds Sales mapped to Orders, the Customers add throws, and the process gets a single inflow for Orders. Afterwards Sales maps to a list of Orders and Customers, both are looked up, and if both are documented the process has two inflows and one outflow. If Orders is undocumented, today's result is null and the process has no flows at all; afterwards it has an inflow for Customers.

I keep the dictionary keyed by data source name and make its value a list of tables. A bare list would also work, since a dataset's query names only one data source, but FindSource compares the key with datasource.Name and I would rather leave that check alone. Creating the list on the first table, inside the loop, means a query without tables still registers nothing, so for such a query no connection string is read, just as now.

FindSource then goes through all tables under the matching key and collects what it resolves. The connection details depend on the data source and not on the table, so they are worked out once before the inner loop. A table whose id comes back null is skipped and the rest go on. A self join, or a table mentioned twice in the query, gives the same id more than once, so I track ids in a HashSet and only fetch a table the first time. Without that, one source would show up as two identical inflows.

The outflow needs the most care. GetDataLineageColumnsFlowRows creates it beside the inflow, so calling that method once per source would give the process one copy of the dataset outflow per table. I move its creation up into AddRdlDatasetProcess, where it is made once and passed to each call. It sits behind a check that at least one source resolved, because a process without sources carries no outflow today and that should stay so. The process row itself is still added in that case.

An alternative is to emit one process row per source table, which would leave the flow method nearly untouched. I reject it because the process stands for the dataset's load from a data source: a join of two tables would then look like two independent loads, and the progress count, which advances once per process row, would change with it. The cost of my choice is that the dataset's columns are read again for each source table, which I accept for the handful of tables a report query usually has.

Column links are matched by name, and that stays. With several sources, a dataset column called Id may now link to an Id column in both Orders and Customers. The names alone cannot tell which one is meant, and the column rows carry their own InflowRow, so both links at least point to the right table. For PBIDATASET sources, FindSourceDataset still gives one table or null, which DetermineSourceDatabase turns into a list of one or none, so those datasets see the same flows as before.

PowerBiLineagesProcessor only constructs the class and calls GetDataSourcesToRdlDatasetsLineages, and neither signature changes. A test should pin down a two-table join giving two inflows and exactly one outflow, an undocumented first table not hiding a documented second one, a self join giving one inflow, and a query where nothing resolves still giving a process with no flows. A single-table query is worth keeping as the case that must not move.

@@ -2,10 +2,10 @@
  * Builds lineage from data sources to the datasets of paginated reports. Each selected dataset
  * object row is paired with every paginated-report dataset that has the same external id. The SQL
  * text of the paired dataset is parsed to find its tables. Each data source named by the dataset's
- * query is then resolved to a documented table, either as a Power BI dataset table when the
- * provider is PBIDATASET, or through its connection string and the documented databases. For each
- * data source a process row is emitted with one inflow (the source table) and one outflow (the
- * dataset), plus column-level rows matched by name.
+ * query is then resolved to documented tables: one Power BI dataset table when the provider is
+ * PBIDATASET, otherwise every table of the SQL text found through the connection string and the
+ * documented databases. For each data source a process row is emitted with one inflow for each
+ * resolved table and one outflow (the dataset), plus column-level rows matched by name.
  */
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.App.Data.PowerBiReportsAndDatasets.Helpers;
@@ -120,17 +120,28 @@
         // does not run and the dataset gets no lineage.
         foreach (DataSource dataSource in dataSources)
         {
-            // The resolved table may be null; the process row is still added, but with no inflow,
-            // outflow or column rows, because GetDataLineageColumnsFlowRows returns an empty list
-            // in that case.
-            var sourceDatabase = DetermineSourceDatabase(dataSource, tables, matchedPair.Item2);
+            // It may be that no table resolves; the process row is still added, but with no
+            // inflow, outflow or column rows.
+            var sourceTables = DetermineSourceDatabase(dataSource, tables, matchedPair.Item2);
             DataProcessRow datasetDataProcess = new(new SynchronizationDataProcessObject(matchedPair.Item2, "Default process"))
             {
                 LineageSource = LineageSourceEnum.LineageSource.PowerBi
             };
 
-            List<DataLineageColumnsFlowRow> columnsData = GetDataLineageColumnsFlowRows(sourceDatabase, matchedPair.Item2, datasetDataProcess); ;
-            datasetDataProcess.Columns.AddRange(columnsData);
+            if (sourceTables.Count > 0)
+            {
+                // The dataset has a single outflow row, shared by the inflows of all source tables.
+                DataFlowRow datasetFlowRow = new(datasetDataProcess, new SynchronizationDataFlowObject(matchedPair.Item2, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)))
+                {
+                    LineageSource = datasetDataProcess.LineageSource
+                };
+                datasetDataProcess.OutflowRows.Add(datasetFlowRow);
+
+                foreach (var sourceTable in sourceTables)
+                {
+                    datasetDataProcess.Columns.AddRange(GetDataLineageColumnsFlowRows(sourceTable, matchedPair.Item2, datasetDataProcess, datasetFlowRow));
+                }
+            }
             dataProcessRows.Add(datasetDataProcess);
             // Progress advances by exactly one lineage row for each process row added to the bag.
             synchronizeParameters?.ImportProgressManager?.UpdateRowObjects(Brivitro.Import.Interfaces.ImportProgressTaskEnum.ImportProgressTask.Lineage, 1);
@@ -142,11 +153,12 @@
     /// dataset's own database, and all other sources through the parsed query tables and the
     /// connection string.
     /// </summary>
-    private TableObject DetermineSourceDatabase(DataSource datasource, Dictionary<string, Table> tables, ObjectRow matchedValue)
+    private List<TableObject> DetermineSourceDatabase(DataSource datasource, Dictionary<string, List<Table>> tables, ObjectRow matchedValue)
     {
         if (IsPbiDataset(datasource?.ConnectionProperties?.DataProvider))
         {
-            return FindSourceDataset(datasource, matchedValue);
+            var sourceDataset = FindSourceDataset(datasource, matchedValue);
+            return sourceDataset == null ? new List<TableObject>() : new List<TableObject>() { sourceDataset };
         }
 
         return FindSource(tables, datasource);
@@ -160,11 +172,11 @@
     }
 
     /// <summary>
-    /// Attaches one inflow flow row for the source table and one outflow flow row for the dataset
-    /// to the process, then links their columns; returns an empty list and attaches nothing when
-    /// any input is null.
-    /// </summary>
-    private List<DataLineageColumnsFlowRow> GetDataLineageColumnsFlowRows(TableObject sourceDatabase, ObjectRow dataset, DataProcessRow datasetDataProcess)
+    /// Attaches one inflow flow row for the source table to the process, then links its columns to
+    /// those of the dataset's given outflow row; returns an empty list and attaches nothing when
+    /// the source table, the dataset or the process is null.
+    /// </summary>
+    private List<DataLineageColumnsFlowRow> GetDataLineageColumnsFlowRows(TableObject sourceDatabase, ObjectRow dataset, DataProcessRow datasetDataProcess, DataFlowRow datasetFlowRow)
     {
         List<DataLineageColumnsFlowRow> dataLineageColumnsFlowRows = new();
         if (sourceDatabase == null || datasetDataProcess == null || dataset == null)
@@ -186,11 +198,6 @@
             // The flow rows are added to the process before column matching, because every column
             // row refers to them as InflowRow and OutflowRow.
             datasetDataProcess.InflowRows.Add(datasourceFlowRow);
-
-            DataFlowRow datasetFlowRow = new(datasetDataProcess, new SynchronizationDataFlowObject(dataset, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)))
-            {
-                LineageSource = datasetDataProcess.LineageSource            };
-            datasetDataProcess.OutflowRows.Add(datasetFlowRow);
 
             var columnsData = ProcessColumnDataForLineage(columnsDatasetTable, columnsDatasourceTable, datasetDataProcess, datasourceFlowRow, datasetFlowRow);
 
@@ -278,28 +285,39 @@
     }
 
     /// <summary>
-    /// Returns the first documented table found for a parsed table registered under this data
-    /// source's name, or null when none resolves.
-    /// </summary>
-    private TableObject FindSource(Dictionary<string, Table> tables, DataSource datasource)
-    {
+    /// Returns every documented table found for the parsed tables registered under this data
+    /// source's name, each table once, or an empty list when none resolves.
+    /// </summary>
+    private List<TableObject> FindSource(Dictionary<string, List<Table>> tables, DataSource datasource)
+    {
+        List<TableObject> sourceTables = new();
+        HashSet<int> foundTableIds = new();
+
         using var unitOfWork = ConcurrentUnitOfWorkFactory.Create();
         foreach (var table in tables)
         {
             if (table.Key.Equals(datasource.Name))
             {
                 // A data source without connection properties gives null details, which makes
-                // GetTableId return null for that table.
+                // GetTableId return null for all of its tables.
                 var connectionDetails = datasource.ConnectionProperties == null ? null : LinkedSourcesHelper.GetConnectionDetailsFromConnectionString(datasource.ConnectionProperties.ConnectString);
-                int? tableId = GetTableId(connectionDetails, table.Value);
-                if (tableId != null)
-                {
-                    return unitOfWork.Value.Table.GetObjectsByIDs(new List<int>() { (int)tableId }).FirstOrDefault();
-                }
-            }
-        }
-
-        return null;
+                foreach (var parsedTable in table.Value)
+                {
+                    // A table used more than once in the query, as in a self join, is taken once.
+                    int? tableId = GetTableId(connectionDetails, parsedTable);
+                    if (tableId != null && foundTableIds.Add((int)tableId))
+                    {
+                        var sourceTable = unitOfWork.Value.Table.GetObjectsByIDs(new List<int>() { (int)tableId }).FirstOrDefault();
+                        if (sourceTable != null)
+                        {
+                            sourceTables.Add(sourceTable);
+                        }
+                    }
+                }
+            }
+        }
+
+        return sourceTables;
     }
 
     /// <summary>
@@ -323,9 +341,9 @@
     /// when no Query statement is parsed, or when parsing throws; only the first parsed Query
     /// statement is used.
     /// </summary>
-    private Dictionary<string, Table> ExtractTables(DataSet dataSet)
-    {
-        var result = new Dictionary<string, Table>();
+    private Dictionary<string, List<Table>> ExtractTables(DataSet dataSet)
+    {
+        var result = new Dictionary<string, List<Table>>();
 
         // Starts as the Null writer; a real writer is taken only when a query exists, and the
         // finally block hands it back on every exit from the try.
@@ -356,7 +374,8 @@
                     // the dataset's query.
                     foreach (Table parsedTable in query.Tables)
                     {
-                        result.Add(dataSet.Query.DataSourceName, parsedTable);
+                        result.TryAdd(dataSet.Query.DataSourceName, new List<Table>());
+                        result[dataSet.Query.DataSourceName].Add(parsedTable);
                     }
                 }
 
